When a coupon marketing plan is refused, the message often gives the wrong reason. A use limit of zero is reported as if it were missing. A gift coupon that has not started yet is called expired, and one with no issuing mode gets the same text as one with an unsuitable mode. Worse, a gift coupon code that does not exist passes without any complaint. Operators need the true cause, with the relevant date where there is one, and unknown coupon codes must be refused. Every other accept or refuse decision should stay as it is.

The checks here stop at the first failure and hand one text back through error, so that text is all anyone has to go on. The controller passes errMsg by reference into Insert and Modify, which means the wording probably reaches the operator's screen. Several of these texts do not match the condition that triggered them, and in one case a bad value produces no text at all.

The silent case matters most. For each send cert the code queries the base info and does all its work inside the branch taken when queyrGiftcert has a row. Nothing handles the opposite outcome, so the loop simply moves on. With a single cert whose cert_code is "C100" and no such base-info row, the present method leaves error untouched and returns true. A plan can therefore promise a coupon that nobody can issue. With an else on that branch, the same input returns false and error reads "赠送券【C100】不存在，可能已经删除，不能用于赠送！".

I put the refusal in an else rather than inverting the test and returning early at the top of the loop body. An early return would be slightly flatter, but it would shift the indentation of the whole block of coupon checks for no gain in behaviour. The else keeps those checks where they are and states the missing outcome beside the one already handled.

The validity test is the second problem. One compound condition covers three different failures, and all of them say the coupon has already expired. Take a coupon "C200" with validity_type "1", begin_date 2025-07-01 and end_date 2025-07-31, checked on 2025-06-10. Today it is refused with "赠送券【C200】已经失效，不能用于赠送！", which is false, and it may send someone off to replace a perfectly good coupon. With the reasons separated, the message becomes "赠送券【C200】要到【2025-07-01 00:00:00】才生效，不能用于赠送！".

I keep the compound condition as the only gate and pick the reason inside it. Splitting it into independent checks would risk changing which coupons pass, especially where a date is missing, because a comparison against a missing date is false in both directions. Under the gate, a begin date in the future gives the not-yet-valid text and an end date in the past gives the expired text. Whatever is left, such as an absent date or a validity_type that is neither "1" nor "2", gets a text saying the validity setup is wrong. If the two dates are reversed and both tests hold, the start date is reported first, which is still a true statement.

The gate reads DateTime.Now twice at present. Once the reason is chosen by further comparisons, separate readings could disagree at the boundary: a coupon might fail the gate a moment before its start and then no longer look unstarted. A single value taken before the gate removes that. I also show the time of day along with the date, because end_date is compared with the current moment. A coupon ending at 2025-06-10 00:00:00 is refused at noon on that day, and a bare date would make the refusal look like a mistake.

The issuing mode has a smaller version of the same fault. The left join gives a null gen_type when there is no genset row, and the test against "1" and "3" then reports that the setting is not of the automatic numbering type. In truth there is no setting to judge. A blank test ahead of it gives that case its own text, and a coupon whose gen_type is, say, "2" still gets the present wording. Both were refused before and both remain refused.

For usedcert_num, a missing value and a value of zero or less share Message.ArgNull, which by its name probably says the argument is empty. Someone who typed 0 is then told the field is blank. I test for zero or less first with a text that quotes the number, so 0 yields "券使用限量【0】无效，必须大于0！". A null value does not satisfy that comparison, falls through to the next test, and keeps the message it has now.

The one decision that changes is the unknown code, and its reach deserves care. The same rules run at approval, so a saved plan whose coupon has since been removed will be refused there as well. I think that is right, since approving it would launch a plan that cannot deliver its gift. The summary above the method says such codes are skipped, so it has to be corrected along with the behaviour.

Tests should pin down the accept and refuse outcomes separately from the wording. I would cover an unknown code, a missing genset row, gen_type "2", a future start, a past end, a missing end date and an unrecognised validity_type, all refused with distinct reasons where they differ. A validity_type of "2" with no dates must still get past the validity check. For the limit, null, 0, -1 and 1 are enough.

@@ -355,7 +355,13 @@
 			}
 
 			//使用券使用限量
-			if (!entity.usedcert_num.HasValue || entity.usedcert_num <= 0)
+			// A null count is not matched here and falls through to the missing-value test below.
+			if (entity.usedcert_num <= 0)
+			{
+				error = string.Format("券使用限量【{0}】无效，必须大于0！", entity.usedcert_num);
+				return false;
+			}
+			if (!entity.usedcert_num.HasValue)
 			{
 				error = string.Format(Message.ArgNull, "usedcert_num");
 				return false;
@@ -382,10 +388,12 @@
 
 		/// <summary>
 		/// Requires at least one send cert, then checks each code against its base info,
-		/// left-joined to its generation setting. A code with no base-info row is skipped without
-		/// an error. For a found code, gen_type must be "1" or "3" and send_status must be "0".
+		/// left-joined to its generation setting. A code with no base-info row is refused as not
+		/// existing. For a found code, gen_type must be "1" or "3" and send_status must be "0"; a
+		/// blank gen_type is reported as a missing setting rather than an unsuitable one.
 		/// validity_type "2" passes outright, while "1" passes only when the current moment lies
-		/// between begin_date and end_date, so a "1" cert whose end_date has passed fails. When
+		/// between begin_date and end_date. A failure there is reported as not yet valid, expired
+		/// or wrongly set up. The same rules run when a plan is saved and when it is approved. When
 		/// limit_sendbranch is not "0", the current branch must be listed in
 		/// t_rm_giftcert_sendbranch.
 		/// </summary>
@@ -419,10 +427,16 @@
 									};
 
 				// Only the first joined row is checked. A cert with no genset row gets a null
-				// gen_type through the left join, so it fails the gen_type test below.
+				// gen_type through the left join, which is reported as a missing setting.
 				if (queyrGiftcert.Any())
 				{
 					var giftcert = queyrGiftcert.First();
+					//没有发放方式设置的券不能用于赠送
+					if (string.IsNullOrWhiteSpace(giftcert.gen_type))
+					{
+						error = string.Format("赠送券【{0}】没有设置前台发放方式，不能用于赠送！", cert.cert_code);
+						return false;
+					}
 					//只有前台发放的券才能做营销活动的赠送
 					if (giftcert.gen_type != "1" && giftcert.gen_type != "3")
 					{
@@ -436,11 +450,26 @@
 						return false;
 					}
 					//判断赠送券是否有效
+					// The clock is read once, so the reason chosen below agrees with the test that
+					// failed.
+					DateTime now = DateTime.Now;
 					if (!(
-						(giftcert.validity_type == "1" && giftcert.begin_date <= DateTime.Now && giftcert.end_date >= DateTime.Now) || giftcert.validity_type == "2"
+						(giftcert.validity_type == "1" && giftcert.begin_date <= now && giftcert.end_date >= now) || giftcert.validity_type == "2"
 						))
 					{
-						error = string.Format("赠送券【{0}】已经失效，不能用于赠送！", cert.cert_code);
+						if (giftcert.validity_type == "1" && giftcert.begin_date > now)
+						{
+							error = string.Format("赠送券【{0}】要到【{1:yyyy-MM-dd HH:mm:ss}】才生效，不能用于赠送！", cert.cert_code, giftcert.begin_date);
+						}
+						else if (giftcert.validity_type == "1" && giftcert.end_date < now)
+						{
+							error = string.Format("赠送券【{0}】已于【{1:yyyy-MM-dd HH:mm:ss}】失效，不能用于赠送！", cert.cert_code, giftcert.end_date);
+						}
+						else
+						{
+							// A missing date or an unknown validity_type ends up here.
+							error = string.Format("赠送券【{0}】有效期设置不正确，不能用于赠送！", cert.cert_code);
+						}
 						return false;
 					}
 					//判断赠送券是否有发放该门店的权限
@@ -455,6 +484,12 @@
 							return false;
 						}
 					}
+				}
+				else
+				{
+					//券基本信息不存在，无法赠送
+					error = string.Format("赠送券【{0}】不存在，可能已经删除，不能用于赠送！", cert.cert_code);
+					return false;
 				}
 			}
 			return true;
